When I fill a team slot, the card grid follows the chosen sort only. Cards that cannot go into the slot, because they are already in the team or cost too much, are mixed in with the ones that can, so a player near the cost cap scrolls past blocked cards to find a usable one.

Show the cards that fit the slot first, then the too-expensive ones, then those already in the team, keeping the chosen sort inside each group. The remove entry stays first. The tutorial and the rune equipment list keep their present order, and cell appearance and blocking rules stay as they are.

The grid this view offers is put together in _CreateDataCardList. It adds the remove entry, calls Game.SortInventory with the current _sortType, collects the cards and returns the list as it stands. Nothing in that order knows about the slot being filled. The knowledge of which cards can be placed appears only later, in OnItemInit, when a single cell is being styled.

That gap is the cause of the awkwardness. OnItemInit works out whether a card is already in the edited team or would exceed the cost capacity, and then labels it, fades it and sets canSelect to false. By then the card's position is settled. Sorting by a strong attribute makes it worse, since strong cards probably tend to be the costly ones, so the top of the grid fills with exactly the cards a nearly full team cannot take.

Take a team size of 50, a totalCost of 38 and a slot holding a card of size 6. Suppose the sorted inventory is A with size 20, B which is already in the team, C with size 18 and D with size 7. Today the grid reads remove, A, B, C, D. For A the check gives 50 - 38 - 20 + 6, which is -2, so it is blocked. B is blocked by membership. The first two cards a player meets are useless.

With the new order the same input gives remove, C, D, A, B. C comes to 50 - 38 - 18 + 6, which is exactly 0, and the comparison is a strict less than zero, so C fits and belongs to the first group. That boundary has to survive unchanged, because a card that uses up the last point of capacity is legal today.

The second case is the same team with an empty slot. The allowance for the replaced card becomes 0, so C comes to -6 and D to 5. The grid then reads remove, D, A, C, B. A stays ahead of C because that is how the sort delivered them, and that is the point of keeping the sort alive inside each group: the player's choice still means something, it just no longer outranks usability.

To order the list I need the verdict before the cells exist, so the decision has to leave OnItemInit. I could repeat the membership and cost checks while building the list, but then two copies of one rule decide position and styling separately. If one of them drifts, a card can sit among the usable ones and still refuse selection. I prefer a single method, _GetPlacement, that returns one of three values, with both the grouping and the styling asking it.

An enum suits this better than a boolean. OnItemInit already treats the two blocked cases differently: a team member gets the LABEL_83 text in yellow and Dim, while a card over capacity gets LABEL_141 in red and Transparent. A plain yes or no would lose that distinction and force the styling to check again. Three named values also let me put over-cost cards ahead of team members, which seems right because an over-cost card may become usable after another change to the team, while a member is already placed.

For the ordering itself I considered List.Sort with a comparison on the placement. That sort is not stable, so cards within a group could come out shuffled and the chosen sort would be damaged. Instead _GroupByPlacement walks the list once and fills three lists in the order it meets the entries, then joins them. That is stable by construction and needs no further import.

The remove entry needs care because it carries no inventory card. _GetPlacement returns PLACEABLE for anything whose type is not INVENTORY_CARD, before it touches data.card. Since the remove entry is first in the incoming list and the first group keeps its arrival order, it remains the first cell. The styling of that entry is also unaffected, because OnItemInit still enters the placement switch only for inventory cards.

There is also the case where uiTeamIndex lies beyond the end of _temporaryTeams. Today OnItemInit leaves every card selectable then, through a separate else branch that repeats the ordinary styling. In _GetPlacement the same condition returns PLACEABLE, so all cards land in the first group and the grid keeps its plain order. The duplicated branch folds into the default case, with the same three statements for an unblocked card.

Two situations should not be regrouped. The tutorial probably highlights a fixed area of the screen, so moving another card under it could lead a new player to the wrong cell; I leave the order alone whenever Game.tutorialMode is set. The rune equipment list serves another purpose than filling a team within its cost, so when _isForRuneEquipment is true it returns the list untouched too. Its cells still go through the same OnItemInit rules as before.

Cost is modest. Every card is now judged once when the list is built and again when its cell is styled, whereas before only the styling did it. Each judgement is a membership lookup and a small sum over totalCost, which may itself be computed on access. For an inventory of ordinary size I do not expect that to matter, and storing verdicts would add state that must be kept in step with the team, so I leave it simple.

Nothing changes for the rest of the program in how the view is reached. It is registered by its type under ViewIndex.TEAM_SELECTION_SINGLE, and the type name stays. The new enum and both helper methods are private, and the overridden methods keep their signatures. What a player notices is the order of the grid. The header comment does need attention, because it credits OnItemInit alone with enforcing the two rules, and the note about the remove entry should mention that grouping leaves it in front.

A test should pin the order from the two examples above, including the card that lands on exactly 0 and the relative order of A and C once both are over cost. It should confirm that the remove entry is first even when every card is blocked, that an out-of-range team index yields the plain order, and that tutorial mode and the rune list are not regrouped. Finally it should check that each cell's label, fading and canSelect match the group the card was sorted into, since that agreement is what the shared decision is for.

@@ -1,8 +1,9 @@
 /*
  * Lists inventory cards so the player can place one into a team slot, or clear it. Setup reads the
  * temporary teams, target slot and flags from the incoming view data, and WillEnter adds the cost
- * readout. The base class then builds the grid from _CreateDataCardList and styles each cell
- * through OnItemInit, which enforces deck membership and cost capacity. A selection writes into
+ * readout. The base class then builds the grid from _CreateDataCardList, which puts the cards that
+ * fit the slot first, and styles each cell through OnItemInit. Both judge deck membership and cost
+ * capacity through _GetPlacement, so order and styling agree. A selection writes into
  * the shared TeamSlot and switches back to the previous view, passing the teams and slot along.
  * The sort choice lives in Game.runtimeData, so it persists between views.
  */
@@ -28,6 +29,17 @@
 	private static float _storedPosition = 0;
 
 	private WorldMap_PlayConfirm_View.MyViewObject viewObject;
+
+	/// <summary>
+	/// Whether an inventory card can go into the target slot, listed in the order the grid shows
+	/// the groups.
+	/// </summary>
+	enum Placement
+	{
+		PLACEABLE,
+		OVER_COST,
+		IN_TEAM,
+	}
 
 	List<SortType> _availableSortType = new List<SortType>()
 	{
@@ -129,8 +141,8 @@
 	{
 		List<DataCardIcon> dataList = new List<DataCardIcon>();
 		titleBar.SetButtonTitle(Common.GetSortingTypeName(_sortType));
-		// The remove entry is added before the cards, so it is always the first cell; the
-		// inventory is sorted before the filtered list is read.
+		// The remove entry is added before the cards and grouping keeps it in front, so it is
+		// always the first cell; the inventory is sorted before the filtered list is read.
 		dataList.Add(new DataCardIcon(DataCardIcon.Type.REMOVE));
 		Game.SortInventory(_sortType, SortCardsFor.SET_TEAM);
 
@@ -150,7 +162,12 @@
 			}
 		}
 
-		return dataList;
+		// The tutorial points at a fixed spot on the screen, and the rune list is not about filling
+		// a team within its cost, so both keep the plain sort order.
+		if (_isForRuneEquipment || Game.tutorialMode)
+			return dataList;
+
+		return _GroupByPlacement(dataList);
 	}
 
 	public override void OnItemInit(DataCardIcon data, GridViewDataCardIcon prefab)
@@ -159,43 +176,83 @@
 		prefab.enable = true;
 		prefab.canSelect = true;
 
-		// Cost of the card now in the slot, or 0 if the slot is empty; replacing that card frees
-		// its cost, so it is added back below.
-		var size = _teamSlot.card == null ? 0 : _teamSlot.card.size;
-
 		if (data.type == DataCardIcon.Type.INVENTORY_CARD)
 		{
-			// If the team index is out of range, every card stays selectable.
-			if (Game.runtimeData.uiTeamIndex < _temporaryTeams.Count)
-			{
-				if (_temporaryTeams[Game.runtimeData.uiTeamIndex].IsInDeck(data.card.cardId))
-				{
+			switch (_GetPlacement(data))
+			{
+				case Placement.IN_TEAM:
 					prefab.addOn.midText_TC.gameObject.SetActive(true);
 					prefab.addOn.midText_TC.SetColorText(Locale.t("LABEL_83"), new Color(1.0f, 1.0f, 0.0f, 1.0f));
 					prefab.Dim(true);
 					prefab.canSelect = false;
-				}
-				else if (Game.runtimeData.user.teamSize - _temporaryTeams[Game.runtimeData.uiTeamIndex].totalCost - data.card.size + size < 0)
-				{
+					break;
+				case Placement.OVER_COST:
 					prefab.addOn.midText_TC.gameObject.SetActive(true);
 					prefab.addOn.midText_TC.SetColorText(Locale.t("LABEL_141"), new Color(1.0f, 0.2f, 0.2f, 1.0f));
 					prefab.Transparent(true); 
 					prefab.canSelect = false;
-				}
-				else
-				{
+					break;
+				default:
 					prefab.addOn.midText_TC.gameObject.SetActive(false);
 					prefab.Dim(false);
 					prefab.canSelect = true;
-				}
-			}
-			else
-			{
-				prefab.addOn.midText_TC.gameObject.SetActive(false);
-				prefab.Dim(false);
-				prefab.canSelect = true;
-			}
-		}
+					break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Decides whether an entry can go into the target slot of the team being edited.
+	/// </summary>
+	Placement _GetPlacement(DataCardIcon data)
+	{
+		// The remove entry is never blocked, and if the team index is out of range, every card
+		// stays selectable.
+		if (data.type != DataCardIcon.Type.INVENTORY_CARD || Game.runtimeData.uiTeamIndex >= _temporaryTeams.Count)
+			return Placement.PLACEABLE;
+
+		var team = _temporaryTeams[Game.runtimeData.uiTeamIndex];
+
+		if (team.IsInDeck(data.card.cardId))
+			return Placement.IN_TEAM;
+
+		// Cost of the card now in the slot, or 0 if the slot is empty; replacing that card frees
+		// its cost, so it is added back below.
+		var size = _teamSlot.card == null ? 0 : _teamSlot.card.size;
+
+		return Game.runtimeData.user.teamSize - team.totalCost - data.card.size + size < 0 ? Placement.OVER_COST : Placement.PLACEABLE;
+	}
+
+	/// <summary>
+	/// Puts placeable entries first, then cards over the cost capacity, then cards already in the
+	/// team. Entries keep their incoming order inside each group, so the chosen sort still shows.
+	/// </summary>
+	List<DataCardIcon> _GroupByPlacement(List<DataCardIcon> dataList)
+	{
+		List<DataCardIcon> grouped = new List<DataCardIcon>();
+		List<DataCardIcon> overCost = new List<DataCardIcon>();
+		List<DataCardIcon> inTeam = new List<DataCardIcon>();
+
+		foreach (var icon in dataList)
+		{
+			switch (_GetPlacement(icon))
+			{
+				case Placement.IN_TEAM:
+					inTeam.Add(icon);
+					break;
+				case Placement.OVER_COST:
+					overCost.Add(icon);
+					break;
+				default:
+					grouped.Add(icon);
+					break;
+			}
+		}
+
+		grouped.AddRange(overCost);
+		grouped.AddRange(inTeam);
+
+		return grouped;
 	}
 
 	protected override void _MultiSelected(DataCardIcon data, GridViewDataCardIcon prefab) { }
